Looking at the current item of a publisher can stall its whole queue. GetCurrentItem is public and reads like a query. When nothing is running, though, it marks the head of the queue as the running item. After that, ExecuteSenderStep treats the account as busy and never starts the head, so the head never finalizes and the queue stops moving. ForceRemoveItems also refuses to drop that head. Asking which item is current or next must have no effect on scheduling. Only a sender step that has actually reserved a runtime should mark an item as running.

The publisher treats the `currentItem` field as its "busy" flag. `HasNextItem` returns true only when the queue is non-empty and `currentItem` is null, and `ExecuteSenderStep` returns at once when `HasNextItem` is false. `ItemFinalized` is the only place that puts the field back to null, and it runs only when a started item raises `Finalized`. So the invariant the class needs is simple: the field is non-null exactly while an item that was handed to a runtime has not yet finished.

`GetCurrentItem` breaks that invariant. It is public. When `currentItem` is null and the queue has elements, it assigns `Queue.FirstOrDefault()` to the field before returning it. `ExecuteSenderStep` relies on this side effect: it calls `GetCurrentItem` after `ReserveRuntime` succeeds, and the comment there even notes that the method sets the field under the lock. Any other caller gets the same side effect, with nothing started afterwards.

Take a queue of [A, B] with nothing running. Something outside the class asks for the current item, perhaps to show it. `GetCurrentItem` sets `currentItem` to A and returns A. On the next `ExecuteSenderStep`, `HasNextItem` sees a count of 2 and a non-null `currentItem`, so it returns false and the step does nothing. No runtime ever receives A, so A never raises `Finalized` and `ItemFinalized` never clears the field. Every later step returns early as well. `ForceRemoveItems` skips A because `currentItem != item` is false, so the user cannot even remove the stuck head. The account is wedged until the object is rebuilt.

There is a second, smaller weakness with the same root. The check (`HasNextItem`) and the claim (the assignment inside `GetCurrentItem`) happen under two separate lock acquisitions. If two steps both pass `HasNextItem` before either claims, the second call to `GetCurrentItem` simply returns the `currentItem` that the first call already set. If that second step also reserved a runtime, A would be started twice and `ItemFinalized` would be subscribed twice. The runtime reservation probably prevents this today, because each account maps to one runtime that refuses a second reservation. Still, the publisher should not depend on that to keep its own queue consistent.

The fix is to separate the query from the claim. `GetCurrentItem` becomes a pure read under the lock. It returns `currentItem` when an item runs, and otherwise it returns `Queue.FirstOrDefault()`. That is the same value it returns today in every case: the running item, the head when nothing runs, or null for an empty queue. The only difference is that it no longer writes the field, so callers get exactly what they get now.

The claim moves into a new private method, used only by `ExecuteSenderStep`. In one lock, it checks that no item runs and that the queue is non-empty, then assigns `Queue[0]` to `currentItem` and returns it. It returns null when either condition fails. Because the check and the assignment share one lock, two steps can never both obtain the head, and the second step takes the existing path that releases the runtime and returns. That path stays as it is: it calls `runtime.ReleaseRuntime()` when no item comes back, as it does today when the queue turned out to be empty.

I considered keeping `GetCurrentItem` as it is and adding a separate "peek" for outside callers. That leaves a public method that can still wedge the queue, and the name invites exactly that misuse. I also considered clearing `currentItem` in `HasNextItem` when the item "looks" unstarted, but the publisher has no way to tell a claimed-but-unstarted item from a running one, so that would risk starting a running item again. Making the claim private, so that only the code path that actually starts the item can perform it, removes the problem at its source.

In `ExecuteSenderStep` the local variable no longer shadows the field. I rename it to `nextItem` so the rest of the body reads clearly: it copies `AllowConnectedItemInCaseOfSuccess` to the runtime, subscribes `ItemFinalized` and calls `AsyncExecute`. `HasNextItem` stays as a cheap pre-check, so a busy publisher does not ask the pool for a runtime on every step. I note in a comment that the claim repeats the check under the lock.

`ItemFinalized` keeps removing index 0. With the claim always taking `Queue[0]`, the running item is still the head. `ScheduleConnectedItem` only inserts at index 1 or appends, and `ForceRemoveItems` never removes the running item, so the head cannot shift while an item runs. The comments on the `currentItem` field and at the top of the class say that the head "is" the current item. That now holds only after a step has claimed it, so I correct both comments so they do not suggest that reading the current item claims it.

`ForceRemoveItems` now behaves better as a side benefit. Before any step has started the head, the head is no longer protected, because `currentItem` stays null until a step claims it. A user can therefore drop it like any other queued item. Once a step has claimed the head, it stays protected exactly as before.

Edge cases: on an empty queue, `GetCurrentItem` returns null and the claim returns null, which releases the runtime. If `GetCurrentItem` is called while an item runs, it returns that item, as before. If the head is removed between `HasNextItem` and the claim, the claim sees the new head, or an empty queue, under the lock. `ProcessMessageFromEmbeddedBrowser` and the `currentItemRuntime` handling are untouched.

A test should schedule two items, call `GetCurrentItem` and check that it returns the first. It should then run `ExecuteSenderStep` and confirm that the first item actually starts: the queue copy still shows [A, B] until A finalizes, and after finalization it shows [B]. A second test should call `GetCurrentItem` and then `ForceRemoveItems` on the head before any step runs, and expect that item to be gone from `GetQueueCopy`. The existing case for `ScheduleConnectedItem` ordering, [current, connected, next], must still pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps one account's queue of publishing items and feeds them one at a time to that account's
- * runtime. The head of the queue is the current item. ExecuteSenderStep, called repeatedly from
- * outside, reserves the runtime and starts the head. The item's Finalized event removes it and
+ * runtime. The head of the queue becomes the current item only when a step starts it; reading the
+ * current item never claims it. ExecuteSenderStep, called repeatedly from outside, reserves the
+ * runtime, claims the head and starts it. The item's Finalized event removes it and
  * clears the current slot, so the next step can start the following item. Browser messages are
  * forwarded to the runtime taken last, and these methods touch the queue only under the sync lock.
  */
@@ -18,8 +19,9 @@
     {
         #region Fields
         /// <summary>
-        /// Non-null while an item runs; it is the queue head, so removing index 0 when the item
-        /// finalizes removes it.
+        /// Non-null only while an item runs. It is set solely by ExecuteSenderStep, under the sync
+        /// lock, when the head is handed to a reserved runtime; it is the queue head, so removing
+        /// index 0 when the item finalizes removes it.
         /// </summary>
         private PublisherItem currentItem;
         /// <summary>
@@ -64,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the running item or, while nothing runs, the item the next step will start.
+        /// This is a pure query: it never marks the head as running, so calling it cannot block
+        /// the queue.
+        /// </summary>
         public PublisherItem GetCurrentItem()
         {
             lock (sync)
@@ -71,13 +78,8 @@
                 if (currentItem != null)
                     return currentItem;
 
-                //we need to find the next item
-                if (Queue.Count == 0)
-                    return null;
-
-                //return the first element
-                currentItem = Queue.FirstOrDefault();
-                return currentItem;
+                //nothing runs yet: report the next item without claiming it
+                return Queue.FirstOrDefault();
             }
         }
         public void ProcessMessageFromEmbeddedBrowser(DTO.Facebook.ProcessingItemStatus itemStatus)
@@ -104,19 +106,19 @@
             // then waits for a later step.
             if (runtime.ReserveRuntime())
             {
-
-                // This local shadows the field; GetCurrentItem sets the field under the lock.
-                var currentItem = GetCurrentItem();
-                if (currentItem == null)
+                // The head may have been claimed or removed since HasNextItem; the claim checks
+                // again and marks the head as running under a single lock.
+                var nextItem = TryClaimNextItem();
+                if (nextItem == null)
                 {
                     runtime.ReleaseRuntime();
                     return;
                 }
-                runtime.AllowConnectedItemInCaseOfSuccess = currentItem.AllowConnectedItemInCaseOfSuccess;
+                runtime.AllowConnectedItemInCaseOfSuccess = nextItem.AllowConnectedItemInCaseOfSuccess;
                 // ItemFinalized removes this handler, so each run subscribes only once.
-                currentItem.Finalized += ItemFinalized;
+                nextItem.Finalized += ItemFinalized;
                 //we have the thread
-                currentItem.AsyncExecute(runtime);
+                nextItem.AsyncExecute(runtime);
             }
         }
 
@@ -134,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Cheap pre-check so a busy publisher does not ask the pool for a runtime; the claim
+        /// repeats it under the lock before anything starts.
+        /// </summary>
         private bool HasNextItem()
         {
             lock (sync)
@@ -141,6 +147,23 @@
                 return Queue.Count > 0 && currentItem == null;
             }
 
+        }
+
+        /// <summary>
+        /// Marks the head as the running item and returns it, or returns null when an item already
+        /// runs or the queue is empty. Check and claim share one lock, so two steps can never both
+        /// obtain the head.
+        /// </summary>
+        private PublisherItem TryClaimNextItem()
+        {
+            lock (sync)
+            {
+                if (currentItem != null || Queue.Count == 0)
+                    return null;
+
+                currentItem = Queue[0];
+                return currentItem;
+            }
         }
 
 
